Saving a text under a name that is already on the shelf destroys the file that was there whenever the new text turns out not to be acceptable: the refused text is deleted and the good file is gone with it. A write that does not go in, whether refused or failed part way, should leave the folder's files as they were, so that one bad paste never costs a user their work.

`Write` puts the text straight at its final path with `File.WriteAllText`, then asks `accept` about the name, and on a refusal calls `File.Delete` on that same path. For a new name this is right, since nothing was there before. For a name that is taken, the old content is already overwritten when the question is asked, and the delete then removes the last trace of it. The caller is told that something went wrong, yet has lost a good file. An `IOException` in the middle of the write is no better: the catch returns the message, and whatever half of the text reached the disk stays there.

Judging the text before it touches the path would be the cleanest idea, but `accept` takes a name, not a text, and the owner answers by loading the file of that name. The text has to lie in its real place to be judged. I could move the old file aside first, but that puts a stray file in the user's folder, needs a rule for a leftover one, and would get past a read-only mark that stops the write today. These are probably small files, so I hold the old bytes in memory and write them back if the new text is not accepted.

The undo belongs in a `finally` around the write and the question, so that it covers a refusal, a failed write and an exception thrown by `accept` alike. That last case changes slightly: the exception still reaches the caller, but the unjudged text no longer stays behind. I also put the last write time back, because a shelf that watches its folder probably compares times and should not take a refused paste for a change.

Take a folder `Fleet` with a good `Sloop`, and a write of the text `hello` under that name. Under the present lines `Sloop` becomes `hello`, `accept` says false, and the file is deleted, so `Fleet` has no `Sloop`. Under the new lines `before` holds the good bytes, `accept` says false, and `Restore` writes them back with their old time. With no `Sloop` there to begin with, `before` is null and the refused file is deleted, as it is now. An accepted text returns null and replaces the old file in both versions.

If the old file cannot be read, the write stops before anything is touched and the message comes back through the existing catch. If putting the bytes back fails too, that failure's message is the one returned, and the old content can still be lost; a crash between the two steps has the same gap. Tests should pin down a refusal over an existing file, comparing bytes and write time, a refusal of a new name leaving no file, an accepted overwrite, and an `accept` that throws.

@@ -63,16 +63,31 @@
     internal IEnumerable<string> Files(string folder, bool deep) => names.Where(n =>
         deep ? folder.Length == 0 || n.StartsWith(folder + "/", StringComparison.Ordinal) : ShelfPaths.Parent(n) == folder);
 
-    /// <summary>Writes a file into a folder; null when it went in, else what went wrong.</summary>
+    /// <summary>
+    /// Writes a file into a folder; null when it went in, else what went wrong.
+    /// When it did not go in, a file already there under that name is kept as it was.
+    /// </summary>
     internal string Write(string folder, string leaf, string text)
     {
         string name = ShelfPaths.Join(folder, leaf);
         try
         {
             Directory.CreateDirectory(FolderOf(folder));
-            File.WriteAllText(PathOf(name), text);
-            if (accept(name)) return null;
-            File.Delete(PathOf(name));
+            string path = PathOf(name);
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            DateTime at = File.GetLastWriteTimeUtc(path);
+            bool good = false;
+            try
+            {
+                // The owner judges by name, so the text has to be in its place first.
+                File.WriteAllText(path, text);
+                good = accept(name);
+            }
+            finally
+            {
+                if (!good) Restore(path, before, at);
+            }
+            if (good) return null;
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
@@ -93,6 +108,17 @@
         string to = ShelfPaths.Join(ShelfPaths.Parent(name), leaf);
         if (kind == ShelfKind.Folder) Directory.Move(FolderOf(name), FolderOf(to));
         else File.Move(PathOf(name), PathOf(to));
+    }
+
+    /// <summary>Makes a file what it was before a write: its old bytes and time, or no file at all.</summary>
+    private static void Restore(string path, byte[] before, DateTime at)
+    {
+        if (before != null)
+        {
+            File.WriteAllBytes(path, before);
+            File.SetLastWriteTimeUtc(path, at);
+        }
+        else if (File.Exists(path)) File.Delete(path);
     }
 
     private bool Scan()
